Setting up this screen does far more work than its result needs. Changing the tournament flags leaves every mesh renderer under m_Koshien holding a private copy of its material, although only the large and small flags get a new texture. That costs memory and setup time, and stops the other meshes drawing with shared materials. Text set one character per line is also built through a string of throwaway copies, and an empty per-frame callback runs for nothing. Only the flags actually retextured should own a material copy; flags and text must look the same as today.

The expensive part is SetKoushienTexture. It collects every MeshRenderer under m_Koshien and, to learn whether a renderer is a flag, reads m.material.name. In Unity that property is not a plain read: the first access clones the material and assigns the clone to that renderer. So the question "is this a flag?" is paid for with a new material on every mesh, including all those that turn out not to be flags.

The cost outlasts the call. The clones stay in memory, and renderers that used one material now each use a different one, so the engine can no longer batch them on that shared material. That makes this more than a setup cost: it probably adds draw work on every frame the object is shown. Suppose there are 200 renderers, of which 4 are flags with a texture available. The present code leaves 200 private materials behind, while only 4 are needed.

The remedy is to match on sharedMaterial, which returns the assigned material without cloning it, and to touch m.material only where a texture is really being set. In the same example, 196 renderers keep the material they were given and 4 get their own copy. I keep the per-renderer copy for the flags deliberately. Writing the texture to the shared material would be cheaper still, but it would alter the material asset itself and leak into anything else that uses it, and in the editor the change could outlive play mode.

Stripping " (Instance)" still matters, for a different reason than before. On a first run the shared material carries its plain name and the replacement does nothing. On a second run a flag's sharedMaterial is the copy made earlier, whose name is "ks_kou_tex_s005_01 (Instance)", and without the strip it would no longer match. With it, the flag is recognised again, and m.material returns the copy that renderer already owns instead of making another.

An empty material slot needs care, because sharedMaterial can be null and reading its name would then fail. Such a renderer cannot carry either flag name, so skipping it is right. The two names, the order in which they are compared and the text of the comparison stay as they are.

The texture choice depends only on type, yet the present code repeats the bounds check and the null check for every matching flag. I settle both textures once, before the search. The rule is unchanged: an index past the end of an array, or an empty slot, leaves that flag alone. If type is 1 and only the large array has something at index 1, large flags change and small ones do not. Today those untouched small flags still end up with cloned materials; afterwards they do not. If neither array has a texture for that index, there is nothing to do, so the method can return before collecting renderers at all.

The text helper is a smaller case of the same waste. It appends one character and then one newline at a time, and every append produces a new string. For "ABC" it goes through "A", "A\n", "A\nB" and "A\nB\n" before reaching "A\nB\nC". The final length is known at the start, namely twice the input length minus one, so a character array of 5 can be filled once and turned into a string. A StringBuilder would also work, but with an exact length it brings an extra object and no benefit. This gain is modest, and I would not claim it is noticeable by itself.

That length formula gives minus one for an empty input, which would throw on allocation. The existing shortcut covers only a length of one, so it has to cover zero as well. An empty string then comes back as it is, which equals the empty result the loop gives today, and a single character still comes back without a newline.

The empty Update is different in kind: Unity calls it every frame simply because it is declared. It has no body, so dropping it changes no behaviour and saves a native-to-managed call per frame. It is private, and GotoOrder next to it does not depend on it. I would still check that nothing invokes it by name, though that is very unlikely.

One side effect deserves attention. Non-flag renderers will keep sharing materials, so code that modifies a sharedMaterial would now reach them, where today it would miss the clones. That is probably what such code expects, but it should be checked. A test should pin that a non-flag renderer has the same sharedMaterial before and after, that flags show the chosen texture after one call and after two, that a missing texture leaves its flag untouched, and that text of lengths 0, 1, 2 and 5 comes out exactly as before.

@@ -220,10 +220,6 @@
         }
 	}
 
-	private void Update()
-	{
-	}
-
 	public void GotoOrder()
 	{
 		// オーダー画面遷移
@@ -283,24 +279,24 @@
 		if( _str != null )
 		{
 			int size = _str.Length;
-			if( size == 1 )
+			if( size <= 1 )
 			{
 				return _str;
 			}
 			
-			// 改行する
-			string str = string.Empty;
-
-			for( int i = 0 ; i < _str.Length ; i++ )
-			{
-				str += _str[i];
-				if( i + 1 < _str.Length )
+			// 改行する(長さは決まっているので確保は一度だけ)
+			char[] buf = new char[size * 2 - 1];
+
+			for( int i = 0 ; i < size ; i++ )
+			{
+				if( i > 0 )
 				{
-					str += "\n";
+					buf[i * 2 - 1] = '\n';
 				}
+				buf[i * 2] = _str[i];
 			}
 			
-			return str;
+			return new string( buf );
 		}
 		
 		return string.Empty;
@@ -312,34 +308,42 @@
 	/// </summary>
 	private void SetKoushienTexture( int type )
 	{
-		// Reading m.material gives each renderer its own instance, named with a " (Instance)"
-		// suffix, so the suffix is stripped before matching the large- and small-flag names. An
-		// index past an array's end, or a null slot, leaves that flag as it is.
+		// An index past an array's end, or a null slot, leaves that flag as it is.
+		Texture texL = ( type < m_KoshienTex_L.Length ) ? m_KoshienTex_L[type] : null;
+		Texture texS = ( type < m_KoshienTex_S.Length ) ? m_KoshienTex_S[type] : null;
+		if( texL == null && texS == null )
+		{
+			return;
+		}
+
+		// Reading m.material gives a renderer its own instance, so names are matched on
+		// sharedMaterial and only a flag that gets a new texture reads m.material.
 		MeshRenderer[] mr = m_Koshien.GetComponentsInChildren< MeshRenderer >();
 		for( int i = 0 ; i < mr.Length ; i++ )
 		{
 			MeshRenderer m = mr[i];
-			string mname = m.material.name.Replace( " (Instance)", string.Empty );
+			Material shared = m.sharedMaterial;
+			if( shared == null )
+			{
+				continue;
+			}
+
+			// A flag retextured earlier holds its own instance, named with a " (Instance)" suffix.
+			string mname = shared.name.Replace( " (Instance)", string.Empty );
 			if( mname == "ks_kou_tex_s005_01" )
 			{
 				// 大きい旗
-				if( type < m_KoshienTex_L.Length )
+				if( texL != null )
 				{
-					if( m_KoshienTex_L[type] != null )
-					{
-						m.material.mainTexture = m_KoshienTex_L[type];
-					}
+					m.material.mainTexture = texL;
 				}
 			}
 			else if( mname == "ks_kou_tex_s008_001" )
 			{
 				// 小さい旗
-				if( type < m_KoshienTex_S.Length )
+				if( texS != null )
 				{
-					if( m_KoshienTex_S[type] != null )
-					{
-						m.material.mainTexture = m_KoshienTex_S[type];
-					}
+					m.material.mainTexture = texS;
 				}
 			}
 		}
